When a script stops or fails before it reaches its end directive, the workflow item that was entered last never gets an exit event, so whoever follows the events keeps treating it as active. The host should be able to tell the monitor that the run is over, have the open item exited once, and learn whether one was open. Events raised while messages are processed must stay the same.

The monitor remembers the current item in lastWorkflowType, lastWorkflowDirective and lastWorkflowName. After a directive is handled, the closing check raises ExitWorkflowItem and empties the three fields only if the directive is non-empty and the type equals "end". An item of any other type stays open, presumably until a later message replaces it. If the script is aborted, no later message comes, and the class offers the host no way to say so. MainWindow subscribes to both events, so it probably has something on screen that waits for the missing exit.

I will add a public method, CloseWorkflowItem, that the host calls when the run is over. Tying this to the Enabled setter or to ClearLogs is tempting, but both are existing members that callers may already use for other purposes, and raising events from them would be a surprise. An explicit call leaves current callers with exactly what they get today. The method returns true if it closed an item and false if nothing was open, so calling it after a normal finish is harmless.

Suppose the fields hold type "process", directive "#workflow.process" and name "Login" when the script dies. Under the present lines the check against "end" fails, no exit is raised, and the values stay. With the new method, a call raises ExitWorkflowItem with "process", "#workflow.process" and "Login", empties the fields and returns true, while a second call returns false and raises nothing. If the type is "end" instead, the existing check still raises the exit and clears the state, so a later call also returns false.

The two paths share only the clearing, which moves into a private ClearWorkflowState. I keep the direct ExitWorkflowItem call in the closing check, because routing it through the new method would alter its order of raising and clearing, and also what happens when nobody is subscribed. The new method copies the values and clears the state before it raises the event, so a handler that calls back into it finds no open item. It also tolerates a missing subscriber, because MainWindow detaches its handlers at some point and may do so before it closes the item. The fields have no locking, so the method is meant to be called after the last progress message, and its comment says so.

A test should send a process directive, call the method, and expect one exit event that carries the same type, directive and name as the enter event. It should then check that a second call returns false without another event, and that a call after an end directive does the same. One more case should enter the same directive again after closing and expect a fresh enter event, which pins down that the state is really cleared. MainWindow still has to make the call where it handles the end of a run, and that is a separate step.

@@ -106,6 +106,39 @@
 
         public event WorkflowItemEventHandler EnterWorkflowItem;
         public event WorkflowItemEventHandler ExitWorkflowItem;
+
+        /// <summary>
+        /// Raises ExitWorkflowItem for the item that is still open when a script stops before its
+        /// "end" directive, and forgets that item. Returns false, without raising anything, when
+        /// no item is open. Call it only after the last progress message of the run.
+        /// </summary>
+        public bool CloseWorkflowItem()
+        {
+            if (string.IsNullOrEmpty(lastWorkflowDirective)) return false;
+
+            string type = lastWorkflowType;
+            string workflow = lastWorkflowDirective;
+            string name = lastWorkflowName;
+            // Cleared before the event so that a handler calling back in finds no open item.
+            ClearWorkflowState();
+
+            WorkflowItemEventHandler handler = ExitWorkflowItem;
+            if (handler != null)
+            {
+                handler(type, workflow, name);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the last item, so that the next one raises only Enter.
+        /// </summary>
+        private void ClearWorkflowState()
+        {
+            lastWorkflowType = string.Empty;
+            lastWorkflowName = string.Empty;
+            lastWorkflowDirective = string.Empty;
+        }
 
         #region IScriptLog Members
 
@@ -270,9 +303,7 @@
                             if (!string.IsNullOrEmpty(lastWorkflowDirective) && lastWorkflowType.Equals("end"))
                             {
                                 ExitWorkflowItem(lastWorkflowType, lastWorkflowDirective, lastWorkflowName);
-                                lastWorkflowType = string.Empty;
-                                lastWorkflowName = string.Empty;
-                                lastWorkflowDirective = string.Empty;
+                                ClearWorkflowState();
                             }
 
                         }
